When a chat message payload cannot be turned into message content, the error text is the fixed phrase "Unhandled ChatMessagePayload". It reads the same whether the payload is of a kind the client has no content for or unpacks to nothing at all, so whoever reads it cannot tell which happened or which kind was involved. Make the text say which case it is and, for an unsupported kind, name the payload's type. Keep the current opening words so existing searches still find it, and keep the exception type and all successful conversions as they are.

Convert unpacks the payload inside the switch header and matches the result against type patterns. Whatever matches none of them lands in the default case, which throws an ArgumentException with the literal text "Unhandled ChatMessagePayload". The unpacked object is never given a name, so by the time the default case runs there is nothing at hand to describe, and the text cannot say more than it does.

Two quite different situations share that text. One is a payload whose concrete type has no case here, which most likely means that another client or the server has learned a new kind of message. The other is a null result from Unpack, which the comment above the switch already says falls through to the default case. The first calls for a new case in this switch; the second points at the payload itself or at the unpacking. Someone reading the current text has to attach a debugger to find out which one they have.

The wording therefore has to depend on the unpacked value. I hold it in a local, content, and switch on that, so the default case can pass it on. Unpack still runs exactly once per call, with the same argument and before any pattern is tried, so the first case, which returns a MessageContentText built from text.Text, behaves as it does today. A small private method, DescribeUnhandled, chooses the text, and the default case keeps the only throw I need to touch.

I consider a separate null case in the switch with its own throw. It would work, but it would split one outcome over two throws and make the comment about null falling through untrue. Keeping a single default and choosing the words in one place seems simpler. I also leave the exception as an ArgumentException built from a message alone. Passing a parameter name as well would make the framework append its own parameter line to the message, and that adds nothing a reader needs here.

For the type I use the full name from GetType, not the short one. It shows the namespace, which matters if a payload from outside the chat messages ever ends up here. I deliberately put only the type into the text and none of the payload's fields, because chat content is private to the people writing it and an error text may well be copied into a log. GetType must not be called on null, so the null check comes first in DescribeUnhandled.

With concrete values: if Unpack yields null, the message today is "Unhandled ChatMessagePayload", and it becomes "Unhandled ChatMessagePayload: the payload unpacked to null". If it yields an object of some unsupported type, say an invented Example.VideoPayload, today's message is again the bare phrase, while the new one is "Unhandled ChatMessagePayload: no message content exists for type Example.VideoPayload". A text payload holding "hi" gives a MessageContentText made from "hi" both before and after.

ConnectMessage calls Convert on an Any parsed from the entity's payload bytes and assigns the result to the message's Content, so its call compiles and works unchanged. Code that catches ArgumentException still catches it. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. Anything that looks for the opening words keeps working, because both constants are built from the same phrase. The header comment says only that other types throw, so it should now describe what the text tells the reader.

A test should pin down both failure texts: one payload that unpacks to null and one of a type without a case, each expecting an ArgumentException, with the second message containing the full type name. It should also check that the two messages differ and share the opening phrase. One supported payload, the text one being the easiest since it needs no injected builder, confirms that switching on the local leaves successful conversions alone.

@@ -2,7 +2,8 @@
  * Converts a packed chat message payload into the client's message content object. Convert unpacks
  * the payload and branches on its concrete type. Some content objects are built in place, and the
  * rest come from builders that Zenject injects into fields, so those fields must be filled before
- * Convert is called. A payload of any other type throws.
+ * Convert is called. A payload of any other type throws an ArgumentException whose text names that
+ * type, and a payload that unpacks to null throws one whose text says so.
  */
 using System;
 using Connect.Localization;
@@ -22,6 +23,17 @@
 
 namespace Connect.MessengerNetwork.Connect.Internal {
     internal class MessageContentConverter {
+        // Every text below opens with this phrase, so one search finds each payload that Convert
+        // turns down, whatever the cause.
+        private const string UnhandledPayloadText = "Unhandled ChatMessagePayload";
+
+        private const string UnpackedToNullText =
+            UnhandledPayloadText + ": the payload unpacked to null";
+
+        // {0} is the full name of the payload's type.
+        private const string UnsupportedTypeText =
+            UnhandledPayloadText + ": no message content exists for type {0}";
+
         /// <summary>
         /// These builder fields are filled by injection, not by a constructor; if one were left
         /// unset, the failure would show only when a payload of its type arrives.
@@ -34,10 +46,17 @@
 
         [Inject] private MessageContents.MessageContentSticker.Builder MessageContentStickerBuilder;
 
+        /// <summary>
+        /// Unpacks the payload and returns the message content that matches its concrete type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload unpacks to null or to a type without message content; the text tells which.
+        /// </exception>
         public IMessageContent Convert(Any payload) {
+            var content = Any.Unpack(payload);
             // A type pattern never matches null, so a null result from Unpack falls through to the
-            // default case.
-            switch (Any.Unpack(payload)) {
+            // default case, where it gets a text of its own.
+            switch (content) {
                 case ChatMessagePayloadText text:
                     return new MessageContentText(text.Text);
                 case ChatMessagePayloadImage image:
@@ -60,8 +79,20 @@
                 case ChatMessagePayloadSticker chatMessagePayloadSticker:
                     return MessageContentStickerBuilder.Build(chatMessagePayloadSticker);
                 default:
-                    throw new ArgumentException("Unhandled ChatMessagePayload");
+                    throw new ArgumentException(DescribeUnhandled(content));
             }
+        }
+
+        /// <summary>
+        /// Words the error for a payload that Convert has no case for. Only the type is named, never
+        /// the payload's fields, because those may hold private chat content.
+        /// </summary>
+        private static string DescribeUnhandled(object content) {
+            if (content == null) {
+                return UnpackedToNullText;
+            }
+
+            return string.Format(UnsupportedTypeText, content.GetType().FullName);
         }
     }
 }
